A player's prop progress is forgotten as soon as the game closes. PropUserList keeps the server id and counters only in memory, so a player who is at 2 of 3 on one server, quits, and comes back on another server is treated as having no earlier progress, and IsResetProp answers false. Valid progress should survive a restart, so that the answer is the same as it would be within one session. The saved list of user names must stay readable and unchanged in format, and damaged progress data must not stop the game from starting.

PropUserList has two jobs, and only one of them outlives the process. The user names go through loadRecords and saveRecords into PropProcessArchives.dat. The per-player records live in m_ItemsMap, a dictionary that starts empty each time the singleton is built. The constructor sets the archive file and loads the names, and nothing there fills the map. The header comment says as much: server id and progress counters are kept in memory only.

That matters because of what IsResetProp promises. Its summary says it is true only when a record exists, its server id differs ignoring case, and its progress is valid. After a restart no record exists until updatePlayerPropStatus runs, and that call stores the current server id. The previous server has been lost by then, so a change of server between two sessions can never be noticed.

Take "Anna" on "S1" at 2 of 3. Within one session, asking about "s2" gives true. If the game closes and starts again, the map is empty and the same question gives false. With stored progress, the new session starts with a record for "anna" holding "S1", 2 and 3, so "s2" gives true again and "s1" still gives false.

The first design question is where to put the data. The existing archive is tempting, since its name speaks of progress, but its content is the joined list of user names. Adding counters there would alter a format that existing installations already hold, and an older build would read the extra text as names. So I keep that file exactly as it is and give progress a file of its own, PropProgressArchives.dat. Existing players lose nothing, and the two kinds of record cannot damage each other.

Reading and writing an archive is already spelled out in the base class: resolve the file name, call CryptoBase64TextFile with the game key, and log the error on failure. Rather than copy that into the subclass, I move it into two protected static helpers, readArchive and writeArchive, which take the file name and report success. loadRecords and saveRecords then use them too. For the names the behaviour is the same: a failed read is logged, and the list is still rebuilt from whatever value came back.

Each stored record has four fields: duiJu, duiJuLimit, server id and player name, separated by a bar, with a semicolon between records. Player names are free text and could contain either character. Joining them raw would break the split on the way back, so I pass both strings through System.Uri.EscapeDataString. A player called "a|b;c" is stored as "a%7Cb%3Bc" and comes back intact, and Anna's record reads "2|3|S1|anna". The map key is already lowercased, and the stored name is that same lowercased form, so lookups after loading match without further conversion.

Not every record deserves a place in the file. isValidProcess accepts duiJu from 1 up to and including duiJuLimit, and invalid progress never makes IsResetProp true. A player at 0 of 3 therefore gives false whether the record is present or absent after a restart, and leaving it out keeps the file small. I also leave out records with an empty player name or no server id, since neither gives a later session anything meaningful to compare. Those records still sit in the map during the session, so behaviour there is untouched.

Leaving invalid records out has one consequence that must be handled properly. When a player goes from 2 of 3 to 0 of 3, the old entry has to disappear from the file, or the next session would bring back progress that no longer holds. So saving rebuilds the complete text from the map every time instead of appending to it. If that player was the only one with valid progress, the text becomes empty and the empty text is written. I still have to check that CryptoBase64TextFile handles an empty text well.

The natural trigger is setPlayerPropInfo. Every record that updatePlayerPropStatus creates or changes is put in the map through it, and an unchanged status never reaches it. Saving at shutdown would mean fewer writes, but it would depend on a clean exit, and a game that is killed would lose exactly the data this is meant to keep. Saving on change is also what AddUser does for the names.

To avoid pointless writes I remember the text last read or written and compare before saving. A new player who starts at 0 of 3 adds an entry to the map but leaves the text as it was, so the disk is not touched. The remembered text moves forward only after a successful write, so a failed save is tried again the next time a record changes rather than being taken as done.

Loading has to tolerate bad content. A record with the wrong number of fields, or with counters that do not parse as integers, gives null and is skipped while its neighbours load. A record that parses but is not valid, such as 6 of 5, is dropped by the same test that decides what gets written. If the file cannot be read at all, the error is logged and the session starts with an empty map, which is how every session starts today. On the very first run the file does not exist yet, so one more error line probably appears in the log until some progress has been saved. The names file likely behaves the same way on a fresh install, so I accept that.

For callers the visible differences are small. The public signatures stay as they are, and the prop screen code that passes the login name, the current server id and a status to updatePlayerPropStatus needs no change. What it will notice is that a changed status can now cause a file write, and that IsResetProp can be true early in a session, before any status has arrived. The second is the whole point. The first costs a small write, and only when the stored text really differs.

Some comments become false along the way. The header must stop saying that the counters live in memory only. The summary of IsResetProp should mention that the record may come from an earlier session, and the one for updatePlayerPropStatus should say that changes are stored. I also note beside the two file names which one holds what, because PropProcessArchives.dat and PropProgressArchives.dat are easy to confuse.

Tests should start with the round trip of a single record: 2, 3, "S1" and "anna" to text and back, then the same with separators and percent signs in the name and the server id. After that come the rejections: three fields, a counter of "x", 0 of 3, and 6 of 5 should all give null, while 3 of 3 must load because the upper bound is inclusive. At the level of the list, one test should store progress, build the state afresh and check both answers for Anna, and another should take a player from 2 of 3 to 0 of 3 and confirm that nothing comes back. Finally, the names file should hold the same text as before for the same sequence of AddUser calls.

@@ -2,8 +2,9 @@
  * Keeps two kinds of per-player records. UserListBase holds lowercased user names, joins them with
  * a separator, writes them through CryptoBase64TextFile whenever a new name is added, and reads
  * them back in loadRecords. PropUserList is a lazily created singleton that also keeps each
- * player's server id and progress counters, in memory only. It uses them to tell whether valid
- * progress was recorded under a different server.
+ * player's server id and progress counters. It uses them to tell whether valid progress was
+ * recorded under a different server. Valid progress is written to a second file, so it is still
+ * known after a restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,15 +85,10 @@
             if (string.IsNullOrEmpty(m_ArchivesFileName))
                 return;
 
-            var value = string.Empty;
-            var fileName = GameBase.EngineImport.UnityImport.getValidFileName(m_ArchivesFileName);
-            var errorInfo = string.Empty;
             // On a read failure the error is logged, and the list is still rebuilt from whatever
             // value holds.
-            if (!CryptoBase64TextFile.readFile(fileName, Configs.gameKey, out value, out errorInfo))
-            {
-                TextLog.writeLine(TLogType.ltError, errorInfo);
-            }
+            string value;
+            readArchive(m_ArchivesFileName, out value);
             stringToUserList(value);
         }
 
@@ -101,17 +97,45 @@
             if (string.IsNullOrEmpty(m_ArchivesFileName))
                 return;
 
-            var fileName = GameBase.EngineImport.UnityImport.getValidFileName(m_ArchivesFileName);
+            writeArchive(m_ArchivesFileName, userListToString());
+        }
+
+        /// <summary>
+        /// Reads one archive file. On failure the error is logged and the result is false, with
+        /// text left as the read produced it.
+        /// </summary>
+        protected static bool readArchive(string archivesFile, out string text)
+        {
+            var fileName = GameBase.EngineImport.UnityImport.getValidFileName(archivesFile);
             var errorInfo = string.Empty;
-            if (!CryptoBase64TextFile.writeFile(fileName, Configs.gameKey, userListToString(), false, out errorInfo))
-            {
-                TextLog.writeLine(TLogType.ltError, errorInfo);
-            }
+            if (CryptoBase64TextFile.readFile(fileName, Configs.gameKey, out text, out errorInfo))
+                return true;
+
+            TextLog.writeLine(TLogType.ltError, errorInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes text to one archive file. On failure the error is logged and the result is false.
+        /// </summary>
+        protected static bool writeArchive(string archivesFile, string text)
+        {
+            var fileName = GameBase.EngineImport.UnityImport.getValidFileName(archivesFile);
+            var errorInfo = string.Empty;
+            if (CryptoBase64TextFile.writeFile(fileName, Configs.gameKey, text, false, out errorInfo))
+                return true;
+
+            TextLog.writeLine(TLogType.ltError, errorInfo);
+            return false;
         }
     }
 
     public class TPlayerPropItem
     {
+        // A stored record holds, in this order: duiJu, duiJuLimit, serverId, playerName.
+        private const char csFieldSeparator = '|';
+        private const int csFieldCount = 4;
+
         public string playerName;
         public string serverId;
         public int duiJu;
@@ -124,6 +148,47 @@
             return duiJu > 0 && duiJu <= duiJuLimit;
         }
 
+        /// <summary>
+        /// Invalid progress never makes IsResetProp true, and a record without a player or a server
+        /// gives a later session nothing to compare, so neither is stored.
+        /// </summary>
+        public bool isStorable()
+        {
+            return isValidProcess() && !string.IsNullOrEmpty(playerName) && !string.IsNullOrEmpty(serverId);
+        }
+
+        /// <summary>
+        /// Call it only when isStorable is true. The two strings are escaped, so they may contain
+        /// any separator.
+        /// </summary>
+        public string toRecordText()
+        {
+            var fields = new[]
+            {
+                duiJu.ToString(),
+                duiJuLimit.ToString(),
+                System.Uri.EscapeDataString(serverId),
+                System.Uri.EscapeDataString(playerName)
+            };
+            return string.Join(csFieldSeparator.ToString(), fields);
+        }
+
+        /// <summary>
+        /// Reverses toRecordText. Gives null when the text is damaged or the record is not storable.
+        /// </summary>
+        public static TPlayerPropItem fromRecordText(string text)
+        {
+            var fields = text.Split(csFieldSeparator);
+            int duiJu, duiJuLimit;
+            if (fields.Length != csFieldCount || !int.TryParse(fields[0], out duiJu) || !int.TryParse(fields[1], out duiJuLimit))
+                return null;
+
+            var item = new TPlayerPropItem();
+            item.playerName = System.Uri.UnescapeDataString(fields[3]);
+            item.setValue(System.Uri.UnescapeDataString(fields[2]), duiJu, duiJuLimit);
+            return item.isStorable() ? item : null;
+        }
+
         public void setValue(string serverId, int duiJu, int duiJuLimit)
         {
             this.serverId = serverId;
@@ -134,7 +199,10 @@
 
     public class PropUserList : UserListBase
     {
+        // The first file holds only the user names, the second the progress records.
         private const string csPropProcessArchives = "PropProcessArchives.dat";
+        private const string csPropProgressArchives = "PropProgressArchives.dat";
+        private const char csRecordSeparator = ';';
         private static PropUserList g_Instance;
         public static PropUserList Instance
         {
@@ -147,17 +215,20 @@
         }
 
         Dictionary<string, TPlayerPropItem> m_ItemsMap = new Dictionary<string, TPlayerPropItem>();
+        // Progress text last read or written, used to skip writes that would change nothing.
+        private string m_StoredProgress = string.Empty;
 
         private PropUserList()
         {
             setArchivesFile(csPropProcessArchives);
             loadRecords();
+            loadProgress();
         }
 
         /// <summary>
         /// True only when a record exists, its server id differs ignoring case, and its progress is
         /// valid. With a stored "S1" at 2 of 3, asking with "s2" gives true and asking with "s1"
-        /// gives false.
+        /// gives false. The record may come from an earlier session.
         /// </summary>
         public bool IsResetProp(string playerName, string serverId)
         {
@@ -179,7 +250,8 @@
 
         /// <summary>
         /// Creates the record the first time a player is seen. Otherwise it overwrites the server
-        /// id and counters only when one of them changed.
+        /// id and counters only when one of them changed. New and changed progress is stored at
+        /// once.
         /// </summary>
         public void updatePlayerPropStatus(string playerName, string serverId, TEquipedPropStatus propStatus)
         {
@@ -202,11 +274,44 @@
             }
         }
 
+        private void loadProgress()
+        {
+            string text;
+            if (!readArchive(csPropProgressArchives, out text) || string.IsNullOrEmpty(text))
+                return;
+
+            foreach (var recordText in text.Split(csRecordSeparator))
+            {
+                // A damaged record is skipped, and the others still load.
+                var info = TPlayerPropItem.fromRecordText(recordText);
+                if (info != null)
+                    m_ItemsMap[info.playerName] = info;
+            }
+            m_StoredProgress = text;
+        }
+
+        private void saveProgress()
+        {
+            // The text is rebuilt in full, so progress that is no longer valid leaves the file.
+            var records = new List<string>();
+            foreach (var info in m_ItemsMap.Values)
+            {
+                if (info.isStorable())
+                    records.Add(info.toRecordText());
+            }
+
+            var text = string.Join(csRecordSeparator.ToString(), records.ToArray());
+            // After a failed write the old text is kept, so the next change tries again.
+            if (text != m_StoredProgress && writeArchive(csPropProgressArchives, text))
+                m_StoredProgress = text;
+        }
+
         private void setPlayerPropInfo(string playerName, TPlayerPropItem archiveItem)
         {
             if (archiveItem != null)
             {
                 m_ItemsMap[playerName] = archiveItem;
+                saveProgress();
             }
         }
     }
